The batch trailer carries a record count, a payment total and a currency quantity, but all three have to be worked out elsewhere and assigned finished. Any program writing a batch must keep its own running sums, and summing cents in floating point can drift. I want the trailer to build these totals itself as payments and other records are written, rounding each amount to the decimals its column keeps, and to be clearable for another batch. Negative amounts or quantities, additions of fewer than one record, and counts beyond six digits should be refused with totals left untouched. Assigning totals directly must keep working.

The trailer is the line that sums up a batch, yet the class does no summing. The comment at the top says it plainly: every value is a plain property set by the caller, and ToString only formats. So Total_Qtd_Registro, Total_Valor and Total_Qtd_Moeda are bare get and set pairs over private fields that start at zero, and whatever arrives in them is taken as final.

That pushes the same work onto whoever writes a batch. They need a counter and one or two running sums beside the loop that emits the payment lines, and at the end they must copy them over. Forgetting one record type or one assignment leaves a trailer that disagrees with its batch, and nothing in these setters can notice, because they accept any value.

The amounts have a second trap. Both are double, and the natural way to total them is to add doubles. Ten payments of 0.10 added that way give 0.9999999999999999, not 1. Assigning that to Total_Valor stores it exactly as it is. Whether the fixed-width formatter then rounds or cuts the spare digits is something I still have to check, and a total should not hang on that answer.

So I want the trailer to take payments one at a time. Adicionar_Pagamento receives the amount and the number of records written for that payment, and a longer form also takes the currency quantity. A separate Adicionar_Registros covers records with no amount, because a batch is more than its payments. I leave the number of records per payment to the caller, since the trailer has no way to know how many lines one payment was split into.

I considered handing over the whole list of payments and letting the trailer compute everything in ToString. That would tie this class to the detail record types and make a formatting call do accounting. It would also raise the question of which wins when a caller has assigned Total_Valor by hand. Adding into the existing fields avoids that: the properties remain the only place the totals live, and an addition simply starts from whatever is there.

The sum itself goes through decimal. Somar_Casas converts both numbers, rounds the incoming one to the places its column keeps, adds, and converts back to double because the properties are double. The places come from the pictures beside the fields: 9(16)V9(02) for the amount gives 2, and 9(13)V9(05) for the currency quantity gives 5. Rounding each payment before adding makes the total the sum of the rounded payments, which should match what the detail lines carry if they round the same way; that part is worth checking.

With the same ten payments of 0.10, one record each, the new path goes 0.1, 0.2, 0.3 and so on in decimal, and Total_Valor ends at exactly 1 with Total_Qtd_Registro at 10. A second case is 1000.10 with two records, then 234.46 with one, then Adicionar_Registros(2) for the header and trailer lines. That leaves Total_Valor at 1234.56 and Total_Qtd_Registro at 5. Today the caller has to arrive at both figures alone and assign them.

Midpoints need a decision, since Math.Round on decimal goes to the even neighbour by default. I pass MidpointRounding.AwayFromZero, so 10.005 becomes 10.01, which is what most people expect of money. Payments that already have two decimals are not affected by the choice.

The record column is 9(06), so a count above 999999 cannot be represented. When the class does the counting it is in the right position to stop there, and Somar_Registros throws an OverflowException. The addition is done in long, so a huge argument cannot wrap round to a negative int and slip under the limit. Reaching 999999 exactly is still allowed. The setter keeps accepting anything, because tightening it would change what existing callers get.

Negative input is refused with ArgumentOutOfRangeException for the amount and the currency quantity, and a record number below one is refused as well. The pictures carry no sign position, so a negative payment has no sensible meaning here. A zero amount is let through, because a payment whose value is nil still occupies records. Not-a-number passes the comparison with zero, but the conversion to decimal then throws an OverflowException, so it never reaches a total either.

Order matters in the longer Adicionar_Pagamento. If it raised the amount first and then found the count over the limit, a caller catching the exception would be left with a trailer holding half a payment. So all three sums are worked out into locals, and only then are the fields written. Every check and every conversion happens before the first assignment, which means a refused payment leaves all three totals as they were.

Zerar_Totais exists because accumulation introduces state that was not a concern before. Someone who reuses one trailer object for the next batch used to overwrite the totals anyway; with additions, the old figures would silently carry over. The method clears just the three totals and leaves the debit notice number and the text fields alone, since those are not sums. The top comment and the class summary also have to say that totals may now be accumulated, or the sentence about plain properties becomes false. The summary on ToString gains a reminder that it counts nothing, not even its own line.

There is a precision limit I accept. Converting a double to decimal keeps about fifteen significant digits, so cents are reliable while the total has up to thirteen digits before the decimal point, although the column has room for sixteen. Going further would mean changing the type of Total_Valor, which could break code that assigns or reads it, and a batch of that size seems unlikely.

Tests should pin the ten payments of 0.10 giving exactly 1, the midpoint case of 10.005, and a currency quantity of 1.5 arriving in Total_Qtd_Moeda while the short form leaves it unchanged. They should also take a trailer whose count is set to 999998, add one record successfully, then add a payment and confirm that it throws with the amount and count intact. Last, they should assign Total_Valor directly and add to it, to show the two ways of filling it work together, and check that Zerar_Totais brings all three back to zero.

@@ -2,9 +2,11 @@
  * Builds the batch trailer line from the clsControle header fields, a 9-column text field, the
  * batch record count, the payment total with 2 implied decimals, a currency quantity with 5
  * implied decimals, a 6-digit debit notice number, a 165-column text field and a 10-column
- * occurrence field. Every value is a plain property set by the caller. ToString only formats the
- * values in order into one string and strips accents.
+ * occurrence field. Every value is a plain property set by the caller, and the record count and
+ * the two totals can also be accumulated payment by payment. ToString only formats the values in
+ * order into one string and strips accents.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 using Funcoes = CALTARIX.Std.Funcoes;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Batch trailer line. The field widths add up to 240 columns: 8+9+6+18+18+6+165+10.
+    /// The totals are either assigned through their properties or built up with
+    /// Adicionar_Pagamento and Adicionar_Registros while the batch is written.
     /// </summary>
     public class clsTrailer_Lote : clsControle
     {
@@ -37,6 +41,33 @@
             set { myTotal_Qtd_Registro = value; }
         }
 
+        //Largest count that fits 9(06)
+        const int Limite_Qtd_Registro = 999999;
+
+        /// <summary>
+        /// Counts records that carry no amount, such as the batch header and this trailer.
+        /// </summary>
+        public void Adicionar_Registros(int Qtd_Registros)
+        {
+            myTotal_Qtd_Registro = Somar_Registros(Qtd_Registros);
+        }
+
+        /// <summary>
+        /// Returns the record count with Qtd_Registros added, without storing it.
+        /// </summary>
+        int Somar_Registros(int Qtd_Registros)
+        {
+            if (Qtd_Registros < 1)
+                throw new ArgumentOutOfRangeException("Qtd_Registros", "At least one record must be added.");
+
+            // long, so that a huge argument cannot wrap round below the limit.
+            long Soma = (long)myTotal_Qtd_Registro + Qtd_Registros;
+            if (Soma > Limite_Qtd_Registro)
+                throw new OverflowException("The batch record count does not fit in 6 digits.");
+
+            return (int)Soma;
+        }
+
         //Amount, 9(16)V9(02)
         double myTotal_Valor = 0;
         /// <summary>
@@ -49,11 +80,22 @@
             set { myTotal_Valor = value; }
         }
 
+        /// <summary>
+        /// Returns Total plus Parcela, with Parcela first rounded to the decimals its column keeps.
+        /// The sum runs in decimal, so that cents do not drift over a long batch.
+        /// </summary>
+        static double Somar_Casas(double Total, double Parcela, int Casas)
+        {
+            decimal Arredondada = Math.Round((decimal)Parcela, Casas, MidpointRounding.AwayFromZero);
+            return (double)((decimal)Total + Arredondada);
+        }
+
         //QtdMoeda(Currency), 9(13)V9(05)
         double myTotal_Qtd_Moeda = 0;
         /// <summary>
         /// Written with 5 implied decimals in 18 columns, so 1.5 is meant to come out as
-        /// 000000000000150000.
+        /// 000000000000150000. Only the Adicionar_Pagamento form that takes a currency quantity
+        /// adds to it.
         /// </summary>
         public double Total_Qtd_Moeda
         {
@@ -96,6 +138,47 @@
             set { myOcorrencias = value; }
         }
 
+        /// <summary>
+        /// Adds one payment to the totals: its amount and the number of records written for it.
+        /// </summary>
+        public void Adicionar_Pagamento(double Valor, int Qtd_Registros)
+        {
+            Adicionar_Pagamento(Valor, 0, Qtd_Registros);
+        }
+
+        /// <summary>
+        /// Adds one payment to the totals: its amount, its currency quantity and the number of
+        /// records written for it.
+        /// </summary>
+        public void Adicionar_Pagamento(double Valor, double Qtd_Moeda, int Qtd_Registros)
+        {
+            if (Valor < 0)
+                throw new ArgumentOutOfRangeException("Valor", "The payment amount cannot be negative.");
+            if (Qtd_Moeda < 0)
+                throw new ArgumentOutOfRangeException("Qtd_Moeda", "The currency quantity cannot be negative.");
+
+            // Every sum is worked out before any total changes, so a refused payment leaves
+            // the totals as they were.
+            int Soma_Registros = Somar_Registros(Qtd_Registros);
+            double Soma_Valor = Somar_Casas(myTotal_Valor, Valor, 2);
+            double Soma_Moeda = Somar_Casas(myTotal_Qtd_Moeda, Qtd_Moeda, 5);
+
+            myTotal_Qtd_Registro = Soma_Registros;
+            myTotal_Valor = Soma_Valor;
+            myTotal_Qtd_Moeda = Soma_Moeda;
+        }
+
+        /// <summary>
+        /// Clears the record count and the two totals, so that the same object can serve another
+        /// batch. The other fields keep their values.
+        /// </summary>
+        public void Zerar_Totais()
+        {
+            myTotal_Qtd_Registro = 0;
+            myTotal_Valor = 0;
+            myTotal_Qtd_Moeda = 0;
+        }
+
 
 
 
@@ -105,7 +188,8 @@
 
         /// <summary>
         /// Field order and widths set the column positions, and this trailer's record count covers
-        /// its batch.
+        /// its batch. Nothing is counted here, not even this line, so the totals must be complete
+        /// before the call.
         /// </summary>
         public override string ToString()
         {
